An empty 3D text item is cleaned up once it loses selection, but one holding only spaces or line breaks stays on the page, where nobody can see it and it is hard to find again. Please add an option, off by default and settable per item from code, that lets such blank text count as empty. Items without the option must behave as they do today.

The decision in OnSelectedItemsChange starts with prevIsSelect, a non-null item and string.IsNullOrEmpty(itemText.Text), followed by the checks on background effect, creation frame and editor state. The text check only recognises null or a string of length zero. Someone who creates a text item, presses space or Enter and clicks away leaves a string with characters in it, so the condition is false and the item stays. With EffectBackTypeEnum.None there is no background effect to show where it is either, so for the user it is much the same leftover as a truly empty item.

I want this to be an option and not a new meaning of empty for everyone. A blank item can be deliberate, for example as a spacer or as a placeholder to be filled later, and deleting it unasked would be a surprise. So the flag starts as false. The component is attached at runtime through GetOrAddComponent<AutoDeleteText>(), which returns the component, so a public property is the natural way for that code to turn the option on for one item. The existing call needs no change. I back the property with a serialized field, so that a GameObject duplicated with Instantiate carries the choice along.

The text test moves into a small method, HasNoContent, which first asks string.IsNullOrEmpty exactly as the condition does now and only then, if the option is set, looks at whether text.Trim() has length zero. That order keeps null away from Trim. I prefer Trim to string.IsNullOrWhiteSpace because it also exists in the older .NET profiles that Unity projects may target, and the texts here are probably short enough that the extra string does not matter. The other conditions keep their place and order, so a blank item with a background effect is still kept, and so is one in its creation frame or outside NormalState.

Take the text of two spaces and a line break. Today string.IsNullOrEmpty returns false for it and the item survives the deselection. With the option off the new method also returns false. With it on, Trim yields a string of length 0, the method returns true, and the item qualifies for deletion if the remaining checks pass. For a space, the letter a and another space, Trim leaves length 1, so the item is kept either way. A zero-length text gives true in every case, as now.

Turning the option on does not remove anything by itself: the check still runs on a selection change and still needs prevIsSelect, so a blank item that was already deselected by a non-null list has to be selected and left once more. Zero-width characters are not something Trim is sure to remove, and I leave them as content. Tests should pin null, zero-length, blank and padded text with the option off and on, plus a blank item with a background effect. The header comment says the item has no text, which needs to mention the option too.

@@ -2,7 +2,8 @@
  * Deletes an empty 3D text item once it loses selection. While enabled, the component listens for
  * selection changes and remembers whether its own item was selected at the previous change. The
  * item is removed from the current page when it drops out of the selection after being selected,
- * has no text and no background effect, is past its creation frame, and the editor is in the
+ * has no text (or only white space, if the item opts in to that) and no background effect, is
+ * past its creation frame, and the editor is in the
  * normal state. Before removal, the text input is closed and the handler is unsubscribed.
  */
 using System;
@@ -43,6 +44,36 @@
     /// </summary>
     private bool prevIsSelect = false;
 
+    /// <summary>
+    /// Backing field of <see cref="DeleteBlankText"/>; serialized so that a duplicated object keeps
+    /// the choice.
+    /// </summary>
+    [SerializeField]
+    private bool _deleteBlankText = false;
+
+    /// <summary>
+    /// Whether text made only of white space, such as spaces and line breaks, counts as empty. Off
+    /// by default, so that only an item without any characters is deleted.
+    /// </summary>
+    public bool DeleteBlankText
+    {
+        get { return _deleteBlankText; }
+        set { _deleteBlankText = value; }
+    }
+
+    /// <summary>
+    /// Whether the given text counts as empty for this item.
+    /// </summary>
+    private bool HasNoContent(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+
+        return _deleteBlankText && text.Trim().Length == 0;
+    }
+
     private void Awake()
     {
         _createFrameCount = Time.frameCount;
@@ -61,7 +92,7 @@
     private void OnSelectedItemsChange(List<BaseInstance> items)
     {
         var itemText = thisItemText;
-        if (prevIsSelect && itemText != null && string.IsNullOrEmpty(itemText.Text) 
+        if (prevIsSelect && itemText != null && HasNoContent(itemText.Text)
             && itemText.effectBackTypeEnum == EffectBackTypeEnum.None
             && _createFrameCount != Time.frameCount &&
             PPTStateManager.Instance.CurState == FSMStateEnum.NormalState)
